Every dependency property on ModernButton is registered by a long, near-identical statement that repeats the owner type, the metadata construction and the value type. What actually differs, the name, type and default, is hard to pick out, and a default of the wrong type is noticed only at run time. Make the registrations short and compiler-checked, keeping all names, types and defaults as they are.

The static constructor makes twelve registrations, and each one spells out DependencyProperty.Register, typeof(ModernButton) and a new UIPropertyMetadata. Only three things vary: the property name, the value type and the default. The value type is mostly written twice, once in typeof and once through the default, as with typeof(Visibility) beside Visibility.Visible. Nothing ties the two together, because the metadata constructor takes an object. A default of HorizontalAlignment.Center for VerticalImageAlignment would compile and fail only when the type is initialised.

One private generic method can hold the fixed part, with T giving both the registered type and the type of the default. I prefer that to a shared constant for the owner type or a shared metadata object: the first still leaves the type pair unchecked, and metadata belongs to one registration because it carries that property's default. The assignments stay in the static constructor, so the readonly fields are still set there and each name is registered once. I also take the names from nameof, so a misspelled name stops the build instead of registering a property that no wrapper matches.

Type inference needs care in four places. Image, MouseOverEffect and Text default to null, which has no type to infer from, so they state ImageSource, BitmapEffect and string explicitly. MouseOverBackground must state Brush, because inference from the SolidColorBrush default would narrow the property to SolidColorBrush and reject a gradient. The enum and bool properties infer the right type from their defaults.

The null defaults hide a subtlety. Today new UIPropertyMetadata(null) resolves to the overload taking a PropertyChangedCallback, since that is more specific than object, so no default is actually supplied and WPF generates one, which is null for a reference type. Inside the generic method the argument is a T, which converts only to object, so null becomes an explicit default. GetValue on an unset Image gives null either way. For VerticalTextAlignment, the present line registers the name "VerticalTextAlignment" with type VerticalAlignment and default Bottom; the new call passes VerticalAlignment.Bottom, T becomes VerticalAlignment, and the same three values reach Register.

The default brush is still created once, with the same ARGB values of 240, 50, 0, 240, and the style key override after the registrations does not change. A test should read Name, PropertyType, OwnerType and the default metadata value for all twelve properties. The most useful checks are that MouseOverBackgroundProperty.PropertyType is Brush, since a dropped type argument would still compile, and that the three null defaults remain null. Assigning a LinearGradientBrush to MouseOverBackground would pin the same point from a caller's side.

@@ -40,32 +40,35 @@
         static ModernButton()
         {
             // A null default means no image is shown until one is set or bound.
-            ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ModernButton), new UIPropertyMetadata(null));
-            MouseOverEffectProperty = DependencyProperty.Register("MouseOverEffect", typeof(BitmapEffect), typeof(ModernButton), new UIPropertyMetadata(null));
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ModernButton), new UIPropertyMetadata(null));
-            TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(ModernButton), new UIPropertyMetadata(Visibility.Visible));
-            ImageVisibilityProperty = DependencyProperty.Register("ImageVisibility", typeof(Visibility), typeof(ModernButton), new UIPropertyMetadata(Visibility.Visible));
+            ImageProperty = RegisterProperty<ImageSource>(nameof(Image), null);
+            MouseOverEffectProperty = RegisterProperty<BitmapEffect>(nameof(MouseOverEffect), null);
+            TextProperty = RegisterProperty<string>(nameof(Text), null);
+            TextVisibilityProperty = RegisterProperty(nameof(TextVisibility), Visibility.Visible);
+            ImageVisibilityProperty = RegisterProperty(nameof(ImageVisibility), Visibility.Visible);
             // With the defaults, text is aligned left and bottom while the image is centred both
             // ways; a template that binds these alignments gets that arrangement unless an
             // instance overrides it.
-            HorizontalTextAlignmentProperty = DependencyProperty.Register("HorizontalTextAlignment", typeof(HorizontalAlignment), typeof(ModernButton),
-                new UIPropertyMetadata(HorizontalAlignment.Left));
-            VerticalTextAlignmentProperty = DependencyProperty.Register("VerticalTextAlignment", typeof(VerticalAlignment), typeof(ModernButton),
-                new UIPropertyMetadata(VerticalAlignment.Bottom));
-            HorizontalImageAlignmentProperty = DependencyProperty.Register("HorizontalImageAlignment", typeof(HorizontalAlignment), typeof(ModernButton),
-                new UIPropertyMetadata(HorizontalAlignment.Center));
-            VerticalImageAlignmentProperty = DependencyProperty.Register("VerticalImageAlignment", typeof(VerticalAlignment), typeof(ModernButton), new UIPropertyMetadata(VerticalAlignment.Center));
-            StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ModernButton), new UIPropertyMetadata(Stretch.Uniform));
+            HorizontalTextAlignmentProperty = RegisterProperty(nameof(HorizontalTextAlignment), HorizontalAlignment.Left);
+            VerticalTextAlignmentProperty = RegisterProperty(nameof(VerticalTextAlignment), VerticalAlignment.Bottom);
+            HorizontalImageAlignmentProperty = RegisterProperty(nameof(HorizontalImageAlignment), HorizontalAlignment.Center);
+            VerticalImageAlignmentProperty = RegisterProperty(nameof(VerticalImageAlignment), VerticalAlignment.Center);
+            StretchProperty = RegisterProperty(nameof(Stretch), Stretch.Uniform);
             // Color.FromArgb takes alpha, red, green and blue, so an alpha of 240 out of 255 makes
             // the default nearly opaque. This one brush instance is the default value for every
             // ModernButton that sets no background of its own.
-            MouseOverBackgroundProperty =
-                DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ModernButton), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(240, 50, 0, 240))));
-            IsTextOverlayProperty = DependencyProperty.Register("IsTextOverlay", typeof(bool), typeof(ModernButton), new UIPropertyMetadata(false));
+            MouseOverBackgroundProperty = RegisterProperty<Brush>(nameof(MouseOverBackground), new SolidColorBrush(Color.FromArgb(240, 50, 0, 240)));
+            IsTextOverlayProperty = RegisterProperty(nameof(IsTextOverlay), false);
             // Without this override the control would keep Button's default style key and pick up
             // the plain Button style instead of one keyed by ModernButton.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModernButton), new FrameworkPropertyMetadata(typeof(ModernButton)));
         }
+
+        /// <summary>
+        /// T is both the registered value type and the type of the default, so a mismatch does not
+        /// compile. State T explicitly when the default is null or of a more derived type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(ModernButton), new UIPropertyMetadata(defaultValue));
 
         /// <summary>
         /// Bindings, styles and animations call SetValue on the dependency property directly, so
